The check-digit and statistics tests double as worked examples, but each leaves out a boundary case. No check-digit example has a nonzero total that is a multiple of ten. The statistics cases never have a single median value or a single winning mode. Both tests should cover these cases so the rules are pinned down.

The check-digit test has one real example, 400638133393, whose total of 89 gives 1. It also has the all-zeros input, which gives 0. That second case only shows that a zero total gives zero. It does not show that a total like 90 gives the digit 0 rather than "10". That wrap-around is the branch most likely to break when the calculator changes. The statistics test has the same gap. Median is only tried on three and four values. Mode is only tried on an input where two values tie, so a plain single-winner result is never checked.

For the check digit, I raise the first digit of the existing example from 4 to 5. The odd-place sum becomes 5+0+3+1+3+9 = 21, the even-place part stays (0+6+8+3+3+3) × 3 = 69, and the total is 90. So "500638133393" must give "0", where a naive 10 − (total mod 10) would give "10". A fresh code is also useful because it shares no digits pattern with the first. For 590123412345 the odd places sum to 5+0+2+4+2+4 = 17 and the even places give (9+1+3+1+3+5) × 3 = 66. The total is 83, so the digit is 7. I extend the existing worked-example comment with both calculations instead of writing a separate test, so the arithmetic stays next to the assertions it explains.

For the statistics helpers, Median of the single value 7 should be 7, since sorting one element leaves it in the middle. Mode of 1, 2, 2, 3 has one value with the highest count, so it should return exactly { 2 }. The existing tie case sorts its result before comparing. A one-element result has no order to depend on, so this new case needs no sorting. Median's return is compared against an int literal in the existing line, so comparing against 7 works the same way.

Nothing in the library changes. Every existing assertion stays as it is, and the new ones only add expectations. The comments are extended to explain the new inputs, so no present statement in them becomes false.

@@ -186,8 +186,13 @@
             // Worked EAN-13 check: the digits in odd places sum to 4+0+3+1+3+9 = 20, and those in
             // even places give (0+6+8+3+3+3) × 3 = 69. The total is 89, and 10 − 9 = 1. All zeros
             // give 0, an empty string throws ArgumentNullException, and a non-digit throws
-            // FormatException.
+            // FormatException. Raising the first digit to 5 lifts the total to 90, a nonzero
+            // multiple of ten, so the check digit wraps to 0 rather than becoming "10". A second
+            // code, 590123412345, gives 5+0+2+4+2+4 = 17 and (9+1+3+1+3+5) × 3 = 66; the total is
+            // 83, and 10 − 3 = 7.
             Assert.Equal("1", calculator.CalculateCheckSum("400638133393"));
+            Assert.Equal("0", calculator.CalculateCheckSum("500638133393"));
+            Assert.Equal("7", calculator.CalculateCheckSum("590123412345"));
             Assert.Equal("0", calculator.CalculateCheckSum("000000000000"));
             Assert.Throws<ArgumentNullException>(() => calculator.CalculateCheckSum(""));
             Assert.Throws<FormatException>(() => calculator.CalculateCheckSum("12a"));
@@ -214,10 +219,14 @@
             // Median sorts first, so 5, 1, 3 becomes 1, 3, 5 with middle value 3. An even count
             // averages the two middle values: (2 + 3) / 2 = 2.5. Mode returns every value tied for
             // the highest count, and the test sorts them so it does not depend on their order.
+            // A single value is its own median, and a lone most frequent value comes back as a
+            // one-element result.
             Assert.Equal(2.5, Statistics.Average(new[] { 1, 2, 3, 4 }));
             Assert.Equal(3, Statistics.Median(new[] { 5, 1, 3 }));
             Assert.Equal(2.5, Statistics.Median(new[] { 4, 1, 3, 2 }));
             Assert.Equal(new[] { 2, 3 }, Statistics.Mode(new[] { 1, 2, 2, 3, 3 }).OrderBy(x => x));
+            Assert.Equal(7, Statistics.Median(new[] { 7 }));
+            Assert.Equal(new[] { 2 }, Statistics.Mode(new[] { 1, 2, 2, 3 }));
         }
 
         [Fact]
